A text interjection marked as one-time per player is noted as encountered as soon as it is requested. If no entry fits at that moment, or if it is still waiting behind another interjection when the player loses that character, the player never sees it and every later request is dropped. A one-time interjection should count as encountered only once it has actually been put in front of the player. Repeat requests while it is waiting must still be dropped, so that it never plays twice. A requested type that has no data should be ignored quietly, whether or not the user has an account.

The StartTextInterjection case handles the one-time rule itself. It finds the account, checks IsOneTimePerPlayer, returns if EncounteredOneTimeInterjectionTypes already contains the type, and otherwise adds it. Only then does it call Helper_StartTextInterjection. So the account records that the player has met the text before anything has decided whether there is a text to show.

That order matters because the helper can still give up. It returns without a word when the user has no PlayerCharacterInstanceSubData, when the type has no data, and when GetRandomEntry yields null. The comment in the case even admits that the type counts as encountered in that situation. Since the record sits on the account and nothing here takes it back, one unlucky request uses up the interjection for good.

There is a second, quieter way to lose one. When the character is already in an interjection, the helper adds the new one to pc.QueuedTextInterjections. That queue belongs to the character, while the encountered record belongs to the account. If the player moves to another character before the current text is closed, the queue probably goes with the old character, yet the account still claims the text was seen.

Take an account with nothing recorded and a one-time type for which message 812 finds no entry. Today, 812 adds the type and shows nothing; a later message 813 that would have found an entry meets the Contains check and returns. With the new order, 812 leaves the record empty, and 813 starts the interjection on page 1 and records it then.

The smallest repair would be to have the helper report whether it got as far as an entry, and let the case record on that answer. That fixes the first loss but not the second, because queueing would still count as seeing. The honest moment is when the type goes into InTextInterjection, which happens in two places: at the end of the helper, and in EndTextInterjection when the next queued item is taken up. I record in both, through one small helper, so the rule is written once.

Recording later opens a gap that the early record used to cover. Between being queued and being shown, a one-time type is no longer on the account, so a second request would be queued again and play twice. The drop check therefore has to look at the character's queue as well as the account. Suppose a character is busy and a one-time type arrives with message 812 and again with 813. Today 812 records and queues it, and 813 is dropped. Afterwards 812 only queues it, 813 finds it waiting and is dropped, and the queue still holds one copy. When the current text ends, the type is shown and recorded.

I move the check into the helper, after its null test on the type's data. At present the case reads IsOneTimePerPlayer straight from the lookup result whenever there is an account, so a type with no data would fail on a null reference there, although the helper is plainly written to tolerate it. After the move both paths reach the same guard. The check stays ahead of GetRandomEntry and of the achievement test, so a dropped repeat does not reach the achievement, just as now. A user without an account still skips the one-time rule, and the case still returns true without touching Outcome, which is what the caller tests to know that the ability was handled.

One ordering detail deserves a check. GetRandomEntry receives the account, and for a one-time type that account already lists the type by the time it runs today. Afterwards it will not. I expect the account is used to pick texts that suit the player rather than to look for this very type, but its body should be read to confirm that. The random generator is still seeded from MessageID alone, so that side of the pick is untouched.

Accounts that already list a type keep it, and I do not try to give back texts lost earlier, because nothing tells them apart from texts that were really read. A character may also hold a queued one-time item that was recorded when it was queued. It must still play, so EndTextInterjection shows whatever is next without consulting the record, and the recording helper skips the add when the type is already present. The shape of the account data does not change.

Tests should pin down four things: a one-time request that finds no entry leaves the account unmarked and a later one still plays; a queued one-time type is unmarked until EndTextInterjection brings it up; a second request for a waiting type leaves the queue at one item; and a request after it has been shown is dropped. A repeatable type requested twice while the character is busy should still be queued twice, which guards against the queue check reaching too far.

@@ -138,21 +138,10 @@
 
             #region Text interjections
             case AbilityType.StartTextInterjection:
-            {
-                // A one-time type shows once for each player: later requests are dropped.
-                PlayerAccount account = UsingEntity == null ? null : UsingEntity.GetAssociatedPlayerAccount();
-                // The lookup is indexed by the interjection type cast to int. Without an account
-                // the one-time check is skipped entirely.
-                if ( account != null && TextInterjectionTypeData.Lookup[(int)QueuedAbilityUse.TextInterjectionType].IsOneTimePerPlayer )
-                {
-                    if ( account.EncounteredOneTimeInterjectionTypes.Contains( QueuedAbilityUse.TextInterjectionType ) ) return true;
-                    // The type is recorded before the helper runs, so it counts as encountered
-                    // even if the helper then finds no entry and returns early.
-                    account.EncounteredOneTimeInterjectionTypes.Add( QueuedAbilityUse.TextInterjectionType );
-                }
+                // The helper drops a one-time type the player was already shown or has waiting;
+                // like its other early returns, that still reports Success.
                 Helper_StartTextInterjection( UsingEntity, QueuedAbilityUse );
                 return true;
-            }
             case AbilityType.EndTextInterjection:
             {
                 if ( UsingEntity == null || UsingEntity.PlayerCharacterInstanceSubData == null ) { Outcome = AbilityUseResultType.FailedDueToMissingTargetEntity; return true; }
@@ -172,6 +161,9 @@
                     pc.TextInterjectionPageNumber = next.CurrentPageNumber;
                     pc.TextInterjectionTargetName = next.TargetName;
                     pc.TextInterjectionTargetPortrait = next.TargetPortrait;
+                    // Only now is the player shown it, so only now does a one-time type count as
+                    // encountered.
+                    Helper_MarkOneTimeInterjectionEncountered( UsingEntity, next.Type );
                 }
                 return true;
             }
@@ -365,8 +357,13 @@
         if ( QueuedAbilityUse.TextInterjectionType == TextInterjectionType.None ) return;
         TextInterjectionTypeData data = TextInterjectionTypeData.Lookup[(int)QueuedAbilityUse.TextInterjectionType];
         if ( data == null ) return;
+        // A one-time type shows once for each player: later requests are dropped. Without an
+        // account the one-time check is skipped entirely.
+        PlayerAccount account = UsingEntity.GetAssociatedPlayerAccount();
+        if ( account != null && data.IsOneTimePerPlayer &&
+             Helper_GetIsInterjectionShownOrWaiting( account, UsingEntity.PlayerCharacterInstanceSubData, QueuedAbilityUse.TextInterjectionType ) ) return;
         // Seeded by the message, so every process picks the same entry.
-        TextInterjectionEntry entry = data.GetRandomEntry( new MersenneTwister( QueuedAbilityUse.MessageID ), UsingEntity.GetAssociatedPlayerAccount() );
+        TextInterjectionEntry entry = data.GetRandomEntry( new MersenneTwister( QueuedAbilityUse.MessageID ), account );
         if ( entry == null ) return;
         // A boss's interjection wins its achievement for the player it plays to.
         if ( data.TriggersAchievement != AchievementType.None && Game.Instance.ProcessMode != ProcessMode.MultiplayerServer && Game.Instance.LocalPlayerAccount.CurrentlyControlledEntity == UsingEntity )
@@ -374,7 +371,9 @@
 
         GameEntityInstancePlayerCharacterSubData pc = UsingEntity.PlayerCharacterInstanceSubData;
         // A character already in an interjection gets this one queued with no portrait, and
-        // EndTextInterjection starts it later.
+        // EndTextInterjection starts it later. A one-time type is not marked as encountered here,
+        // since the queue belongs to the character and may be lost with it before the player sees
+        // the text.
         if ( pc.InTextInterjection != TextInterjectionType.None )
         {
             pc.QueuedTextInterjections.Add( QueuedTextInterjection.Create( QueuedAbilityUse.TextInterjectionType, entry.EntryName, QueuedAbilityUse.TextInterjectionTargetName, null ) );
@@ -386,6 +385,33 @@
         pc.TextInterjectionPageNumber = 1;
         pc.TextInterjectionTargetName = QueuedAbilityUse.TextInterjectionTargetName;
         pc.TextInterjectionTargetPortrait = null;
+        Helper_MarkOneTimeInterjectionEncountered( UsingEntity, QueuedAbilityUse.TextInterjectionType );
+    }
+
+    /// <summary>
+    /// True if the player was already shown this one-time interjection type, or if it waits in the
+    /// character's queue to be shown later.
+    /// </summary>
+    private static bool Helper_GetIsInterjectionShownOrWaiting( PlayerAccount Account, GameEntityInstancePlayerCharacterSubData PlayerCharacter, TextInterjectionType InterjectionType )
+    {
+        if ( Account.EncounteredOneTimeInterjectionTypes.Contains( InterjectionType ) ) return true;
+        for ( int i = 0; i < PlayerCharacter.QueuedTextInterjections.Count; i++ )
+            if ( PlayerCharacter.QueuedTextInterjections[i].Type == InterjectionType ) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Records a one-time interjection type on the player's account at the moment it is shown.
+    /// Types that may repeat, and users without an account, are left alone.
+    /// </summary>
+    private static void Helper_MarkOneTimeInterjectionEncountered( GameEntity UsingEntity, TextInterjectionType InterjectionType )
+    {
+        TextInterjectionTypeData data = TextInterjectionTypeData.Lookup[(int)InterjectionType];
+        if ( data == null || !data.IsOneTimePerPlayer ) return;
+        PlayerAccount account = UsingEntity.GetAssociatedPlayerAccount();
+        // A queued type may have been recorded already; it is never listed twice.
+        if ( account == null || account.EncounteredOneTimeInterjectionTypes.Contains( InterjectionType ) ) return;
+        account.EncounteredOneTimeInterjectionTypes.Add( InterjectionType );
     }
 
     private void Helper_QueueCharacterSelection( GameEntity UsingEntity )
